The Vikings model can say whether one given player controls the Vikings, but it cannot say who does. Anyone who wants the controlling player has to ask about every player in turn and know that "nobody" is a possible answer. Let the model answer this directly, with a clear result when no one has control. The existing per-player check must keep giving the same answers.

Today control is only exposed through `DoesPlayerControlVikings`, which takes a player, divides that player's entry in `TokenDictionary` by `TokenCount()` and returns true when the ratio is above 0.6. That suits code that already has a player in hand. Turn or battle logic that needs to know whose side the Vikings are on has to bring its own list of players and loop over the check. The model already holds the tokens keyed by player, so it is the natural place for that lookup.

I add `PlayerControllingVikings`, which walks `TokenDictionary` and returns the first player whose share is large enough, or null when there is none. It could simply call `DoesPlayerControlVikings` for each key, but that asks for `TokenCount()` again on every pass, and the total does not change during the loop. Instead I move the ratio test into a small private helper that takes a token count and a total, and both public methods go through it. The 0.6 limit becomes a named constant, so the rule is written once and the two answers cannot drift apart.

The limit is strict and well above one half, so at most one player can pass it for ordinary non-negative counts. The dictionary's enumeration order therefore cannot affect the result. With counts of 4, 1 and 1, the first player's ratio is about 0.67: the present check says true for that player and false for the others, and the new lookup returns that player. With 3, 1 and 1 the ratio is 3/5, which is not greater than 0.6, so the check is false for everyone today and stays false, and the lookup returns null. I keep the division in a `float` local, as it is now, so that this boundary behaves the same way.

If no tokens are left, the total is zero and the division gives NaN. NaN is not greater than anything, so the check stays false and the lookup returns null without a special case. The per-player check still indexes the dictionary directly, so a player with no entry still causes the same exception; the lookup only visits existing entries and never meets that case. Nothing new is stored, since the result is computed from the tokens each time.

`Match` builds this model with `new VikingsModel(this)`, and the constructor signature is untouched. Other code probably holds the model as `IVikingsModel`, so the new method is only reachable there once the interface declares it too; that still has to be checked, and I leave the interface alone here. Tests should pin the 4/1/1 and 3/1/1 cases, the case with every count at zero, and agreement between the two methods for each player in the dictionary.

@@ -11,6 +11,9 @@
 	[System.Serializable]
 	public class VikingsModel : IGloballyIdentifiable, IVikingsModel
 	{
+		// A player must hold more than this share of all tokens to control the Vikings
+		private const float CONTROLLING_TOKEN_SHARE = 0.6f;
+
 		private int remainingBeads;
         public VikingsModel(IMatch match)
         {
@@ -95,10 +98,27 @@
 		
 		public bool DoesPlayerControlVikings(IPlayer player)
 		{
-			float ratio = (float)TokenDictionary[player]/(float)TokenCount();
-			if(ratio > 0.6f)
-				return true;
-			return false;
+			return IsControllingShare(TokenDictionary[player], TokenCount());
+		}
+		
+		// Returns the player who controls the Vikings, or null if nobody does
+		public IPlayer PlayerControllingVikings()
+		{
+			int totalTokens = TokenCount();
+			foreach(KeyValuePair<IPlayer, int> kvp in TokenDictionary){
+				if(IsControllingShare(kvp.Value, totalTokens)){
+					return kvp.Key;
+				}
+			}
+			
+			return null;
+		}
+		
+		// With no tokens at all the ratio is NaN, which never counts as control
+		private static bool IsControllingShare(int playerTokens, int totalTokens)
+		{
+			float ratio = (float)playerTokens/(float)totalTokens;
+			return ratio > CONTROLLING_TOKEN_SHARE;
 		}
 		
 		public void ClearTokensForPlayer(IPlayer player)
